Each telemetry event is meant to be one trace line of key=value pairs, but values are written raw. An exception message with a line break spills over several lines, and a value with spaces runs into the next pair, so the trace cannot be searched or split reliably. An event should stay on one line whatever its values hold, and it should be clear where each value ends. Values with white space, control characters or double quotes may therefore appear quoted and escaped. Plain values, such as numbers, flags and single words, must look exactly as they do today.

Write builds the whole event as a single string: the prefix, the event name, and then each property as a space, the key, an equals sign and the value. The value goes through string.Format with the invariant culture and lands in the line exactly as it comes out. Nothing looks at its content. The class comment promises one trace line per event, and that promise holds only as long as no value contains a line break.

The clearest offender is TrackException, which passes exception.Message as a property. Messages are free text, and the framework itself produces some with line breaks: on .NET Framework an ArgumentException built with a parameter name puts that name on a second line. The second problem is quieter. Pairs are separated by one space, so a value that contains spaces cannot be told from the start of the next pair, particularly if its text happens to contain something like "x=1".

Take new ArgumentException("Bad page", "index") on .NET Framework. Its message is "Bad page", a carriage return and line feed, then "Parameter name: index". Today the trace shows "Telemetry: Exception Type=System.ArgumentException Message=Bad page" and then a separate line "Parameter name: index", which carries no prefix, so a search for "Telemetry:" loses it. With the new code the event ends in Message="Bad page\r\nParameter name: index", where \r and \n are written out as two characters each, and everything sits on one line.

I want to fix this in Write and not in TrackException. Cleaning the message there would cure only one caller, while Write takes arbitrary objects from every tracking method. I also know that a TrackEvent overload in the other part of the class forwards the keys and values of a string dictionary straight to Write, so free text can arrive that way as well. A single conversion step at the point where the value enters the line covers all of them without changing any signature.

Replacing line breaks with spaces would be shorter, but it loses information and leaves the question of where a value ends unanswered. Quoting every value would be uniform, yet it would alter every line, including the numbers and booleans that make up most events. So I quote only when the text contains white space, a control character or a double quote. A value such as True, 12.5 or Clipboard takes the early return and appears as it does today.

Inside the quotes, a double quote and a backslash each get a backslash in front, so a closing quote cannot be confused with one from the text. Carriage return, line feed and tab get their usual short escapes. Other control characters, and the Unicode line and paragraph separators U+2028 and U+2029, become a \u escape with four hex digits. Those two separators need naming explicitly because char.IsControl returns false for them, although char.IsWhiteSpace does catch them when deciding whether to quote.

A backslash alone does not trigger quoting. The value C:\Temp\a.txt stays as it is, with single backslashes, because an unquoted value is read literally up to the next space. C:\My Files\a.txt, on the other hand, becomes "C:\\My Files\\a.txt". That difference is acceptable since the opening quote tells a reader which rule applies, and a value that itself contains a double quote is always quoted, so the two forms cannot be mixed up. An equals sign needs no treatment either: the first one after the key ends the key.

Null and empty values deserve a look. The present format call turns null into an empty string, giving "Status=" for a missing status. I keep string.Format with "{0}" and the invariant culture for the conversion, so null still gives an empty text, numbers keep their decimal point and enums keep their names. An empty text contains nothing that needs quoting, so the pair still ends right after the equals sign.

I leave event names and keys unescaped. They act as identifiers, and probably come from literals or constants nearly everywhere; quoting them would change what people search for. The crash data is not involved, because escaping happens only while the trace line is put together. What does change visibly is that values with spaces, which probably include the operating system's version string, now carry quotes. Anyone with a script that reads those values raw has to allow for that, so the comments on the class and on Write should state the rule.

A test can attach a trace listener, with telemetry enabled, and pin down a few cases: a message with a line break produces one line with the escape in it; a value with a space is quoted and the following pair is still recognisable; a quote and a backslash inside a quoted value are both escaped; U+2028 comes out as \u2028. Equally important are the unchanged cases: a number, a boolean, null and a path without spaces must give the same text as now.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using Microsoft.HockeyApp;
 using Microsoft.HockeyApp.Model;
@@ -15,6 +16,8 @@
     /// nothing goes over the network: each event is written as one trace line
     /// "Telemetry: Name key=value ...", and a tracked exception is also handed to the HockeySDK
     /// stand-in as crash data, kept in a file of the local crash data folder.
+    /// A value that holds white space, control characters or double quotes is quoted and escaped in
+    /// the trace line, so that an event stays on one line and its pairs can be told apart.
     /// </summary>
     public partial class TelemetryHelper
     {
@@ -113,6 +116,7 @@
         /// </summary>
         public void TrackException(Exception exception)
         {
+            // The message is free text and can run over several lines; Write keeps it on one.
             this.Write("Exception", "Type", exception.GetType().FullName, "Message", exception.Message);
 
             var entryAssembly = Assembly.GetEntryAssembly()?.GetName();
@@ -146,6 +150,8 @@
 
         /// <summary>
         /// Writes "Telemetry: name key=value ..." with the properties given as key, value pairs.
+        /// The name and the keys are written as given, the values by
+        /// <see cref="FormatPropertyValue"/>.
         /// </summary>
         private void Write(string name, params object[] properties)
         {
@@ -155,8 +161,58 @@
             }
 
             var line = "Telemetry: " + name + string.Concat(Enumerable.Range(0, properties.Length / 2)
-                .Select(i => string.Format(CultureInfo.InvariantCulture, " {0}={1}", properties[2 * i], properties[2 * i + 1])));
+                .Select(i => string.Format(CultureInfo.InvariantCulture, " {0}={1}", properties[2 * i],
+                    FormatPropertyValue(properties[2 * i + 1]))));
             Trace.TraceInformation(line);
+        }
+
+        /// <summary>
+        /// The text of a value in the trace line. Plain values stay as they are. A value with white
+        /// space, control characters or double quotes is put in double quotes; within these, quotes
+        /// and backslashes get a backslash in front and line breaks are written as escapes.
+        /// </summary>
+        private static string FormatPropertyValue(object value)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+            if (!text.Any(c => c == '"' || char.IsWhiteSpace(c) || char.IsControl(c)))
+            {
+                return text;
+            }
+
+            var quoted = new StringBuilder(text.Length + 2);
+            quoted.Append('"');
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '"':
+                    case '\\':
+                        quoted.Append('\\').Append(c);
+                        break;
+                    case '\r':
+                        quoted.Append("\\r");
+                        break;
+                    case '\n':
+                        quoted.Append("\\n");
+                        break;
+                    case '\t':
+                        quoted.Append("\\t");
+                        break;
+                    default:
+                        // The Unicode line and paragraph separators are not control characters.
+                        if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                        {
+                            quoted.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:x4}", (int)c);
+                        }
+                        else
+                        {
+                            quoted.Append(c);
+                        }
+                        break;
+                }
+            }
+
+            return quoted.Append('"').ToString();
         }
     }
 }
